The item pickup handler in Player hides the "reach home with the cure" win check inside the default branch of the item-tag switch. That makes it read like a kind of item pickup and makes it easy to break when item kinds change. The home-island case should stand on its own, with the switch covering only items.

OnTriggerEnter2D switches on the tag of whatever the ship touches. The "health", "speed" and "attack" cases apply a pickup and fall through to the shared bookkeeping after the switch: Highscores.scoreUpgrades is incremented and the item is destroyed. The default case does two jobs. It checks whether the object is named "island_home" and the cure is collected, and if so it ends the game with a win. It then returns early so that anything untagged or unknown skips the bookkeeping. The return is needed, but tucking the win condition into it treats reaching home as a leftover of item handling, and anyone adding an item case has to read past unrelated game-ending logic.

I want the home check to come first, as its own guard: if the object is named "island_home", end the game as won when GetCure() is true, and return either way. The switch then handles only items, and its default just returns because the object is not a pickup. I could also turn the whole switch into CompareTag chains. That would rewrite every branch and mix a second concern into a change that is about separating the win check from item handling, so I leave the tag switch as it is.

The order of checks changes. Today an object named "island_home" that also carried an item tag would be collected as that item, counted as an upgrade and destroyed. Destroying the home island can never be intended, and the island is probably untagged anyway, so checking the name first is safe. EndGame still guards against running twice, so touching home repeatedly after winning stays harmless. The comment about ItemsHandler tags stays above the switch because it still describes the cases. A test should pin down that touching home without the cure neither ends the game nor counts an upgrade, and that touching home with the cure sets hasWon.

For example, the ship touches "island_home" before finding the cure. Today the tag falls to default, GetCure() is false, and the method returns with no score change. After the change the name guard matches, GetCure() is false, and it returns in the same way. Touching a "speed" item adds speedPowerUp to speed, increments scoreUpgrades and destroys the item, both before and after.

@@ -57,6 +57,15 @@
 
     void OnTriggerEnter2D(Collider2D hittedObject)
     {
+        if (hittedObject.name == "island_home")
+        {
+            if (GetCure())
+            {
+                EndGame(true);
+            }
+            return;
+        }
+
         // The tags are those of the items that ItemsHandler drops.
         switch (hittedObject.tag)
         {
@@ -73,10 +82,7 @@
                 statusBar.DisplayPowerUp(hittedObject.tag);
                 break;
             default:
-                if (hittedObject.name == "island_home" && GetCure())
-                {
-                    EndGame(true);
-                }
+                // Anything else is not an item to collect.
                 return;
         }
         Highscores.scoreUpgrades++;
